The jump-control explanation in the fishing tutorial loses its thread if the play mode changes while its messages are running. The next message comes from the other mode's set at the same position, so a player can miss the end of one explanation or hear the tail of another, then land in training that does not match what was explained. Once the step has begun, its messages and the training that follows should all belong to the mode it began in. When the mode does not change, players should see exactly what they see today.

The step is driven from FixedUpdate. Whenever ProAssistant.IsSpeechON() is false, the prompt timer goes back to zero, greetingIndex moves on by one, and the code then asks StageManager.shared.playMode which branch to take. Each branch holds its own bounds test, its own Speech call and its own SetActionState call. The mode is therefore consulted at every advance, including the last one that hands over to training.

The index does not know which branch it was counted in. It is one number shared by two tables of different length, three entries for arcade and five for the rest, as the comment on the field says. As long as the mode stands still that is harmless. If it changes between two messages, the number is applied to a table it was never counting through, and the end of the run moves as well. The existing comment above the branch describes this behaviour openly, but it is a hazard and serves no purpose I can find in the step.

Take a step that begins outside ARCADE and has reached its fourth message, so greetingIndex is 3. The mode becomes ARCADE, and the player dismisses the message. The index goes to 4, the arcade branch tests 4 < 3, which is false, and the step moves straight to GUITutorialActionState_TrainingJumpControl_Arcade. The fifth regular message is never spoken and the training is the wrong one for the explanation just given. With the mode held from the start, the test is 4 < 5, the fifth message is spoken, and at index 5 the step goes to GUITutorialActionState_TrainingJumpControl.

The opposite direction is odder. A step that begins in ARCADE has shown its third and last message at index 2, and then the mode leaves ARCADE. The index goes to 3, the regular branch tests 3 < 5, and the player gets the fourth and fifth regular messages on top of a finished arcade explanation, followed by regular training. With the mode held, 3 < 3 is false and the arcade training starts at once, as it should.

The cure is to decide the mode once per step and let everything afterwards follow from that decision. I keep two things: the chosen table, tableCurrent, and a flag, isArcadeStep, for the choice of training. Both are set together in SelectGreetingTable, so they cannot disagree. The comparison against enSTAGE_PLAY_MODE.ARCADE stays as it is written today, casts included, and any other mode still means the regular table.

When to decide matters. The constructor is tempting, but it runs when the previous state creates this one; the swim-control training does that inline in its SetActionState call. StateOn looks like the natural hook, yet relying on it means relying on how the tutorial manager orders its calls, which I would still have to check. Doing it at the first advance in FixedUpdate avoids both questions: that is exactly where the mode is first read today, so the first message is picked from the same value at the same moment. A null tableCurrent marks that the choice has not been made yet.

Another possibility is to keep reading the mode and start again from the first message when it changes. That would make the player sit through a second explanation, and it needs the old mode remembered anyway. Keeping the two branches and only swapping the condition for the stored flag would also work, but then the same bounds test and Speech call remain written out twice, and the next person could again let one branch drift from the other. With a single table in hand, one test and one Speech call are enough.

The handover still has two targets. I put that choice in GoToTraining, which looks only at isArcadeStep and never at StageManager. Each SetActionState call keeps its concrete state type, so I do not have to assume anything about the parameter type of that method. That leaves FixedUpdate saying only that it speaks the next message or, when there is none, goes to training.

The timing around this does not move. fShowTime is still reset before the index advances, and the code after the block still runs on the tick that requests the state change, so the comment there stays true. The speech duration of 99999.0f is passed as before. Two comments do become false, the one about the mode being read at every advance and the one on greetingIndex about the point of change depending on the mode, so both have to give way. The class header should say that the mode is read once.

The held choice lives as long as the instance. Since the swim-control training creates a fresh one each time it hands over, a later visit to this step reads the mode anew. If some other path were to re-enter a used instance, the index would already be past the start today as well, so I leave that alone.

A test should pin four runs. With a steady mode, arcade gives three messages and arcade training, and the other mode gives five and regular training. Then the mode flips after the fourth regular message, and after the third arcade one, and in both the messages and the training must match the mode at the start. A flip before the first advance is worth a check too: the step should follow the new value, since nothing has been spoken yet.

@@ -2,6 +2,7 @@
  * Explains the jump-control technique as a run of assistant messages, then moves to a training
  * state. The play mode picks both the message table and the next state: the arcade table and
  * arcade training in ARCADE mode, and the regular table and regular training in any other mode.
+ * That mode is read once, just before the first message, and holds for the whole step.
  * Each time speech ends, the index advances and fShowTime resets. Three seconds after a message
  * starts, a touch prompt is shown. Touching while the prompt is up hides the speech and the
  * prompt. StateOff hides the prompt.
@@ -24,48 +25,46 @@
                  407110223,      /* 고기가 입질로 착각하여 한번 뛰어오르게 됩니다.	 */
     };
     /// <summary>
-    /// One index serves both tables. The arcade table has three entries and the other has five, so
-    /// the point of change depends on the mode.
+    /// Index into tableCurrent, advanced each time speech ends.
     /// </summary>
     int greetingIndex = -1;
+    /// <summary>
+    /// Table and mode of this step, fixed before its first message. The table is null until then.
+    /// </summary>
+    uint[] tableCurrent = null;
+    bool isArcadeStep = false;
     /*---------------------------------------------------------------------------------------*/
     public GUITutorialActionState_ExplainJumpControl() { }
+    /*---------------------------------------------------------------------------------------*/
+    // Reads the play mode once, so that the messages and the training after them always match.
+    void SelectGreetingTable()
+    {
+        isArcadeStep = (int)StageManager.shared.playMode == (int)enSTAGE_PLAY_MODE.ARCADE;
+        tableCurrent = isArcadeStep ? tableGreeting_Aracde : tableGreeting;
+    }
     /*---------------------------------------------------------------------------------------*/
     public override void FixedUpdate()
     {
         if (ProAssistant.IsSpeechON() == false)
         {
+            if (tableCurrent == null)
+            {
+                SelectGreetingTable();
+            }
+
             // Restarts the prompt timer for each new message, or for the frame that triggers the
             // state change.
             fShowTime = 0.0f;
 
             greetingIndex++;
-            // The mode is read again on every advance, so a mode change mid-step would switch
-            // tables while keeping the same index.
-            if ((int)StageManager.shared.playMode == (int)enSTAGE_PLAY_MODE.ARCADE)
+            // 말풍선
+            if (greetingIndex < tableCurrent.Length)
             {
-                // 말풍선
-                if (greetingIndex < tableGreeting_Aracde.Length)
-                {
-                    ProAssistant.Speech(tableGreeting_Aracde[greetingIndex], 99999.0f);
-                }
-                else
-                {
-                    GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_TrainingJumpControl_Arcade());
-                }
+                ProAssistant.Speech(tableCurrent[greetingIndex], 99999.0f);
             }
             else
             {
-
-                // 말풍선
-                if (greetingIndex < tableGreeting.Length)
-                {
-                    ProAssistant.Speech(tableGreeting[greetingIndex], 99999.0f);
-                }
-                else
-                {
-                    GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_TrainingJumpControl());
-                }
+                GoToTraining();
             }
         }
 
@@ -75,6 +74,19 @@
         if (fShowTime >= 3.0f)
         {
             GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(true);
+        }
+    }
+    /*---------------------------------------------------------------------------------------*/
+    // Follows the mode the step began in, not the mode at the time of the call.
+    void GoToTraining()
+    {
+        if (isArcadeStep)
+        {
+            GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_TrainingJumpControl_Arcade());
+        }
+        else
+        {
+            GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_TrainingJumpControl());
         }
     }
     /*---------------------------------------------------------------------------------------*/
